The probe check fails a vPort whenever its state after the probe differs from the last one heard beforehand. A vPort that was already switching back and forth on its own, such as a blinking output, can therefore fail the row although the probe did nothing to it. We want such a vPort recognised from what was heard before the probe, and a return to one of its earlier states kept as a note that does not fail the row, with the result sentence saying so. A single earlier change must not excuse anything, and a state never heard beforehand must still fail.

The check listens for one window, probes for one window, and compares vPort writes by frame id and vPort. What it remembers from the listening window is only the last state per key, because each write overwrites the one before it in prior. Any write during the probe whose state differs from that remembered value goes into changed, and a non-empty changed list makes the verdict Fail.

That memory is too thin to tell a cause from a coincidence. If a vPort says 0, 1, 0 while nobody is probing, it is plainly switching by itself, yet prior holds just 0. When its next 1 arrives during the probe, the present lines produce "changed 0 -> 1 after the probe" and a failed board row. The evidence that would have explained the change was heard and then thrown away.

So I keep a short history per key beside prior: the states in the order heard, with immediate repeats collapsed. Repeats have to be collapsed because a node that merely restates 0 several times has not moved, and counting raw writes would make it look busy. I leave prior in place, since the existing comparison, the silent-key branch and the re-report wording all rest on it and none of them needs to behave differently.

The important decision is what counts as cycling. Two different states heard beforehand is the obvious rule, but it is too generous: a vPort that went 0 then 1 once may simply have been switched on, and if the probe then knocks it back to 0, that is exactly the movement this check exists to catch. I therefore require at least three entries in the collapsed history, meaning two changes, and I also require the new state to be one already in that history. Skipping the comparison for every vPort that moved beforehand would be shorter, but it would hide real faults.

With values: prior writes 0, 1, 0 and then 1 during the probe give a history of three entries containing 1, so the change becomes a note and, with nothing else wrong, the row passes where today it fails. Prior writes 0, 1 and then 0 give only two entries, so the write still lands in changed with the same text as now. Prior writes 0, 1, 0 and then 2 also still fail, because 2 was never heard before the probe.

The outcome has to be honest about what it passes over. The present sentence for the passing case says none of the reports changed a state, which would be false for a cycling vPort. I collect these changes in their own list, append them after the existing notes, and give them their own sentence when there is no failure. When there is one, the failure sentence and its count stay as they are and the cycling changes appear only in the notes. The text in changed keeps its leading "id" and number, so the board rows can still be built from it.

There are limits I accept. A cycle slower than the listening window does not show two changes, so it still fails as it does today; that errs on the strict side. In the other direction, a vPort operated on and off by hand during listening looks like a cycling one, and a change the probe really caused to a state it already visited would become a note. The note and the sentence keep that visible to whoever reads the result, and I word them as something that cannot be put down to the probe, not as proof of innocence.

A test should feed chosen writes for both windows and pin down the three sequences above, plus 0, 0, 0 followed by 1, which must fail because repeats are not changes. It should also mix one cycling vPort with one genuinely changed vPort and expect a Fail, a single board row, and the cycling change among the notes. Finally, two vPorts under the same frame id should be judged separately, so that one blinking output does not excuse its neighbour.

@@ -2,7 +2,9 @@
  * Decides row TA-04 by listening on the bus for one probe window, then probing for one window, and
  * comparing the decoded vPort writes keyed by frame id and vPort. A write heard during the probe
  * fails if its state differs from the last state heard beforehand, or if it is non-zero for a key
- * that was silent beforehand. Every other write is kept as a note. Only the failures become board
+ * that was silent beforehand. A key that was already cycling while listening is the exception: its
+ * return to a state heard beforehand does not fail. Every write that does not fail is kept as a
+ * note. Only the failures become board
  * rows and decide the verdict.
  */
 using Conductor.S2.Link;
@@ -37,13 +39,24 @@
         // Later writes for the same key overwrite earlier ones, so each entry holds the last state
         // heard before the probe.
         var prior = new Dictionary<(uint, int), byte>();
+
+        // The states of each key in the order heard, immediate repeats left out: 0, 0, 1, 0 is kept as 0, 1, 0.
+        var history = new Dictionary<(uint, int), List<byte>>();
         foreach (var f in before)
-            if (S2Decoder.Decode(f.Frame) is VPortWrite w) prior[(f.Frame.Id, w.VPort)] = w.State;
+            if (S2Decoder.Decode(f.Frame) is VPortWrite w)
+            {
+                var key = (f.Frame.Id, w.VPort);
+                prior[key] = w.State;
+
+                if (!history.TryGetValue(key, out var states)) history[key] = states = new List<byte>();
+                if (states.Count == 0 || states[^1] != w.State) states.Add(w.State);
+            }
 
         var during = await bus.ProbeAsync(context.ProbeWindow, cancellationToken).ConfigureAwait(false);
 
         var changed = new List<string>();
         var reports = new List<string>();
+        var ongoing = new List<string>();
 
         foreach (var f in during)
             if (S2Decoder.Decode(f.Frame) is VPortWrite w)
@@ -51,9 +64,17 @@
                 var key = (f.Frame.Id, w.VPort);
 
                 // Example: a prior state of 1 then 0 is a change, no prior state then 0 is a
-                // report, and a prior 1 then 1 is a re-report.
+                // report, and a prior 1 then 1 is a re-report. A prior 0, 1, 0 then 1 was already
+                // cycling, so that change is only noted.
                 if (prior.TryGetValue(key, out byte was) && was != w.State)
-                    changed.Add($"id {f.Frame.Id} vPort {w.VPort} changed {was} -> {w.State} after the probe");
+                {
+                    var text = $"id {f.Frame.Id} vPort {w.VPort} changed {was} -> {w.State} after the probe";
+
+                    if (WasCycling(history[key], w.State))
+                        ongoing.Add(text + ", but was already cycling beforehand - it cannot be put down to the probe");
+                    else
+                        changed.Add(text);
+                }
                 else if (!prior.TryGetValue(key, out _) && w.State != 0)
                     changed.Add($"id {f.Frame.Id} vPort {w.VPort} went to state {w.State} after the probe, " +
                                 "having said nothing beforehand - a non-zero state is activity");
@@ -73,12 +94,21 @@
             Title = Title,
             Verdict = changed.Count == 0 ? Verdict.Pass : Verdict.Fail,
             Boards = boards,
-            Notes = reports,
+            Notes = reports.Concat(ongoing).ToList(),
             Sentence = changed.Count != 0
                 ? $"{changed.Count} vPort state change(s) followed the probe - a probe must move nothing (SYS-16)."
-                : reports.Count != 0
-                    ? $"The probe provoked {reports.Count} vPort report(s), none of which changed a state."
-                    : "The probe provoked no vPort traffic at all.",
+                : ongoing.Count != 0
+                    ? $"{ongoing.Count} vPort state change(s) followed the probe, all on vPorts already cycling " +
+                      "beforehand - none can be put down to the probe."
+                    : reports.Count != 0
+                        ? $"The probe provoked {reports.Count} vPort report(s), none of which changed a state."
+                        : "The probe provoked no vPort traffic at all.",
         };
     }
+
+    /// <summary>
+    ///  Three entries are two changes. A single change beforehand is not a cycle, and a state never heard
+    ///  beforehand is not part of one.
+    /// </summary>
+    private static bool WasCycling(List<byte> states, byte state) => states.Count >= 3 && states.Contains(state);
 }
